The scene builder can only produce one fixed scene. The boss A/B switch is always on, and rank icons always run from 0 to 310. The enemy flag row always has five slots, the fighters always stand 5 units from the centre, and the camera offset is fixed. To get a scene without bosses, or a shorter rank ladder, you have to edit the builder itself. I want callers to be able to pass these values when building scene 0. Calling `MainScene.Build` with no arguments must still produce exactly today's scene.

Today `Build` takes no arguments and bakes in several numbers. The field loop gives `play_enemyFlags` five children and every other array field two. The rank loop runs `n` from 0 while `n <= 310` in steps of ten. The camera gets `follow.offset = new Vector3(0, 10, -20)`. The fighters are made at x = -5 and x = 5. `ABTestManager.bosses` is set to `true`. None of these can vary without changing the builder, even though each is a choice about the scene's content rather than about how the scene is wired.

The program registers the builder as `Host.scenes[0] = MainScene.Build;`. That assignment has to keep compiling and keep producing the same scene. The slot is probably a parameterless delegate, so adding optional parameters to `Build` would break the method group conversion. Instead I keep a parameterless `Build()` that forwards to a new `Build(Options)` with default options. A parameterless delegate can only bind to the parameterless overload, so the existing registration is unaffected. A caller that wants a variant writes a lambda that passes its own options.

I gather the values into a small nested `Options` class with public fields: `bosses`, `topRank`, `enemyFlags`, `fighterDistance` and `cameraOffset`. The lower-case names match the Unity-style fields the builder already sets on other components, such as `follow.offset`, `fighter.seat` and `game.rankColors`. Each field's initial value is exactly today's literal, so `new Options()` reproduces the current scene field for field. I chose a class over separate static settings on `MainScene` to avoid global state. A static setting would leak from one build into the next, and the host may rebuild scene 0.

The enemy flag count replaces the literal 5 in the array branch. The lambda in `Enumerable.Range(...).Select(...)` does not capture `options`, which is read only once, as the count passed to `Enumerable.Range`. The other arrays keep their two children. I update the comment above that branch: it names the option and says the default is five. A negative `enemyFlags` would make `Enumerable.Range` throw on its own, so I add no separate check for it.

The rank ladder needs more care. The loop builds a left, a right (except step 0), a gameplay and a rank-up icon for every multiple of ten up to the bound. A top rank that is not a multiple of ten would silently end at the multiple below it. A negative one would create no icons at all. In both cases the scene would differ from what the caller asked for in a way that surfaces only later. I therefore reject such values at the top of `Build(Options)` with an `ArgumentOutOfRangeException`, which needs `using System;`. The builder has no other error handling, and throwing before any object exists means a bad `topRank` never leaves half a canvas behind.

For the camera, `cameraOffset` feeds both `follow.offset` and the initial `camera.transform.position`. Those two lines assign the same value today, so they must stay in step. The "Above and behind the fighters" comment describes the default and still holds for it.

For the fighters, `fighterDistance` is mirrored: the player at minus the distance, the enemy at plus it. That keeps the existing layout of player on the left and enemy on the right, and `CreateFighter` still places each seat on its fighter. A single distance seems better than two free x positions, because the camera and the fight probably assume the pair is centred on the origin.

`bosses` is handed straight to `ABTestManager`. With it off, the boss banners are still created and switched off, because `UIManager` has fields for them and the scene file holds them either way. The code only switches them on, probably only when bosses are enabled, so leaving them in place is correct.

Here is the default case worked through. `Build()` makes `new Options()`, so `topRank` is 310 and the loop visits n = 0, 10, …, 310. That is 32 left-bar icons and 31 right-bar icons, as now. `play_enemyFlags` gets children 0 to 4, the player stands at (-5, 0, 0) and the enemy at (5, 0, 0), the camera sits at (0, 10, -20), and `bosses` is true.

Now a variant with `topRank = 100`, `fighterDistance = 8` and `bosses = false`. The rank loop visits 0 through 100: eleven left icons and ten right icons, with no icon named 110 or above. The fighters stand at (-8, 0, 0) and (8, 0, 0), and `ABTestManager.bosses` is false. Under the present code neither variant can be produced at all. `topRank = 105` throws before the canvas is created.

A test should check three things. First, `Build()` yields the same hierarchy as before: `WinLayer/progressBar/Ranks/Left/310` exists, `.../Right/0` does not, and five enemy flags exist. Second, a custom `topRank` bounds the icon names exactly. Third, non-multiples of ten and negative ranks throw. The fighter positions and the camera position and offset are also easy to assert per option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,35 @@
         { "over", "GameoverLayer" }, { "settings", "SettingsLayer" }, { "btnSwitchSound", "SettingsLayer" },
     };
 
-    public static void Build()
+    /// <summary>
+    /// What may vary between builds of the scene. The defaults give the scene as the scene file
+    /// holds it.
+    /// </summary>
+    public class Options
     {
+        /// <summary>The switch handed to ABTestManager.</summary>
+        public bool bosses = true;
+        /// <summary>The highest rank step; steps run from 0 up to here by tens.</summary>
+        public int topRank = 310;
+        /// <summary>How many children play_enemyFlags gets.</summary>
+        public int enemyFlags = 5;
+        /// <summary>How far each fighter stands from the middle, the player to the left.</summary>
+        public float fighterDistance = 5;
+        /// <summary>Where the camera sits relative to the fighters.</summary>
+        public Vector3 cameraOffset = new Vector3(0, 10, -20);
+    }
+
+    public static void Build() => Build(new Options());
+
+    /// <summary>
+    /// Scene 0 built with the given options in place of the defaults.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        // A rank that is not a multiple of ten would end the ladder below it without a word.
+        if (options.topRank < 0 || options.topRank % 10 != 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "topRank must be a non-negative multiple of ten.");
+
         var canvas = new GameObject("Canvas").transform;
         var ui = canvas.gameObject.AddComponent<UIManager>();
         // Only fields the editor would serialize, public or marked SerializeField, and only those
@@ -38,18 +66,18 @@
             // GameplayLayer. Names without an underscore, such as scoreText, match as a whole, and
             // a name not in the table stays directly under the canvas.
             var go = new GameObject(field.Name, layers.TryGetValue(field.Name.Split('_')[0], out var layer) ? canvas.Find(layer) : canvas);
-            // Array fields get children named 0, 1 and so on: five for play_enemyFlags and two for
-            // any other array. A Transform field takes the Transform the object already has
-            // instead of adding a second one.
+            // Array fields get children named 0, 1 and so on: options.enemyFlags for
+            // play_enemyFlags, five by default, and two for any other array. A Transform field
+            // takes the Transform the object already has instead of adding a second one.
             if (field.FieldType == typeof(GameObject[]))
-                field.SetValue(ui, Enumerable.Range(0, field.Name == "play_enemyFlags" ? 5 : 2).Select(i => new GameObject(i.ToString(), go.transform)).ToArray());
+                field.SetValue(ui, Enumerable.Range(0, field.Name == "play_enemyFlags" ? options.enemyFlags : 2).Select(i => new GameObject(i.ToString(), go.transform)).ToArray());
             else
                 field.SetValue(ui, field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(Transform) ? go.transform : (object)go.AddComponent(field.FieldType));
         }
 
-        // 32 rank steps, 0 to 310 by tens. Child creates each icon and it is switched off, and the
-        // right-hand bar has no step 0.
-        for (int n = 0; n <= 310; n += 10)
+        // Rank steps from 0 to options.topRank by tens, 32 steps for the default 310. Child creates
+        // each icon and it is switched off, and the right-hand bar has no step 0.
+        for (int n = 0; n <= options.topRank; n += 10)
         {
             Child(canvas, $"GameplayLayer/PlayerNickWidget/Rank/{n}").SetActive(false);
             Child(canvas, $"WinLayer/win_rankUp/Icon/{n}").SetActive(false);
@@ -70,14 +98,15 @@
         var follow = camera.AddComponent<MultipleTargetCamera>();
         follow.targets = new List<Transform>();
         // Above and behind the fighters.
-        follow.offset = new Vector3(0, 10, -20);
+        follow.offset = options.cameraOffset;
         camera.transform.position = follow.offset;
         camera.AddComponent<MatrixBlender>();
 
         var level = new GameObject("LevelManager").AddComponent<LevelManager>();
-        level.player = CreateFighter("Player", -5);
-        level.enemy = CreateFighter("Enemy", 5);
-        new GameObject("ABTestManager").AddComponent<ABTestManager>().bosses = true;
+        // Mirrored about the middle, the player to the left.
+        level.player = CreateFighter("Player", -options.fighterDistance);
+        level.enemy = CreateFighter("Enemy", options.fighterDistance);
+        new GameObject("ABTestManager").AddComponent<ABTestManager>().bosses = options.bosses;
 
         // Added last, so its Start, which raises onDataLoaded, runs after the screens' Start
         // methods have subscribed.
